Stage authors can place the character text dialog only at the named heights, so a dialog that needs to sit anywhere else cannot be positioned from stage data. Let a stage parameter of the form "Offset=-500" set the vertical offset directly, leaving existing parameters working as they do.

ParseParameters takes the text ID first and then understands two kinds of entry: "WithoutDim", compared ignoring case, and a DialogPosition name. By its own summary anything else is ignored, so a stage that wants a height between the named ones has no way to ask for it. The method already hands back a float offset, so the limit lies in what the parameters can express and not in what the method can return.

I could add more DialogPosition names, but every new height would then need a code change. Accepting a bare number is also tempting, but those entries reach the position-name handling today, and enum parsing in .NET accepts numeric text, so a bare number may already mean something there. An explicit "Offset=" prefix avoids that. I compare the prefix ignoring case, as "WithoutDim" is, and give it its own branch before the position names.

With {id, "Offset=-500"} the present code ignores the second entry and the offset is not changed by it; with the new branch the offset becomes -500. With {id, "HighPosition", "Offset=-500"} the present result is 200, because only the name counts, and the new result is -500, since the later entry wins. The summary's own example still gives 200 with no dimming.

I read the value as a whole number with the invariant culture, so the sign does not depend on the player's locale and NaN or infinity cannot get through. "Offset=abc" or "Offset=1.5" is ignored like any other unknown entry and leaves an earlier position standing. "Offset=0" is valid and cancels an earlier position, which leaves the panel at its own placement; the summary should say so. Tests should pin down a negative value, a differently cased prefix, a malformed value after a named position, and both orders of name and offset.

@@ -31,6 +31,7 @@
 
         private const string PropertyNameCurrentPanelType = "CurrentPanelType";
         private const string PropertyNameDialogBox = "CharacterTextDialogBox";
+        private const string OffsetParameterPrefix = "Offset=";
 
         private readonly Turbine.Logging.ILogger Logger = LogManager.GetLogger<StageShowDialog>();
 
@@ -118,8 +119,10 @@
 
         /// <summary>
         /// parameters[0] must be the text ID. Each later entry is either "WithoutDim", compared
-        /// ignoring case, or a DialogPosition name, matched case-sensitively; anything else is
-        /// ignored. A later position overrides an earlier one, so {id, "LowPosition",
+        /// ignoring case, "Offset=" (also ignoring case) followed by a whole number such as -500,
+        /// or a DialogPosition name, matched case-sensitively; anything else is ignored.
+        /// "Offset=0" leaves the panel at its own default placement. A later position or offset
+        /// overrides an earlier one, so {id, "LowPosition",
         /// "HighPosition", "withoutdim"} gives an offset of 200 with no dimming.
         /// </summary>
         private void ParseParameters(string[] parameters, out DataID characterText, out float offset, out bool dimBackground)
@@ -135,6 +138,20 @@
                 if (loc.Equals("WithoutDim", StringComparison.OrdinalIgnoreCase))
                 {
                     dimBackground = false;
+                }
+                else if (loc.StartsWith(OffsetParameterPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    int customOffset;
+
+                    // A malformed number is ignored, so an earlier position stays in effect.
+                    if (int.TryParse(
+                        loc.Substring(OffsetParameterPrefix.Length),
+                        System.Globalization.NumberStyles.AllowLeadingSign,
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        out customOffset))
+                    {
+                        offset = customOffset;
+                    }
                 }
                 else
                 {
